The sensor-2 edit boxes on the node 4 panel for the two voltages, average point, average count and ADC permit can only be closed with the mouse, and the three integer boxes can't be abandoned at all. In all five, Enter should store the value and close the box as a committing double-click does. Escape should close it without storing and show the stored value again. Toggling the high-elimination checkbox while a box is open should also bring the value back to the label, instead of leaving the bare caption there. Mouse behaviour stays as it is.

Each setting here follows one editing cycle. Clicking a label swaps its text for a caption and opens a box, and double-clicking the box ends the edit. The only events these five boxes subscribe to for ending an edit are mouse events: MouseDoubleClick for the two voltages, DoubleClick for the three integers. Someone who has just typed a number has to take a hand off the keyboard and double-click inside the box to keep it.

Cancelling is uneven too. The voltage handlers look at e.Button, and a right double-click falls through to the label refresh without storing anything. The integer boxes use DoubleClick, whose EventArgs carry no button, and the comment beside the AveragePoint subscription says outright that there is no cancel path. Once that box is open, the best a user can do is get the old number back into it, or leave text that doesn't parse, and double-click.

The checkbox handler shows the same gap from another side. When HighElelimation changes, it disposes any open AverageCount or ADCPermit box and sets the field to null, but it never touches the label text. The label was switched to its caption when the box opened, so after the toggle it still reads as a bare caption. If the box is ticked again, the user sees a label with no number on it.

The cause is the same in all of these. Ending an edit is not an operation of its own; it is written into the body of one mouse handler per box. Nothing else can end an edit properly without copying the parse, the label refresh and the disposal. The checkbox handler copied only the disposal, and that is how it loses the label value.

So I give each of the five boxes one closing method that takes a store argument. With true it parses and stores as today; with false it skips the store. Either way it refreshes the label from PDAT_M1Parameter and gets rid of the box. The double-click handlers keep their names and signatures and simply call it. The voltage handlers pass whether the button was the left one, which keeps their present distinction, and the integer handlers always pass true.

The keyboard part then needs only one decision: Enter means store, Escape means don't, and any other key belongs to the box. That lives in a single small method taking the key event and the box's closing method as an Action of bool, so five KeyDown handlers don't each carry the same test. I considered having KeyDown call the existing double-click handlers directly. That would mean inventing a MouseEventArgs for the voltage boxes, and it still would not give Escape a way out of the integer boxes.

Take VoltageMax with 3.3 stored and 5 typed into the box. Under the present lines, pressing Enter runs no code in this form for that box, so 3.3 stays stored and the box stays open. With the new lines Enter calls the closing method with true, VoltageMax becomes 5, ParamChanged is raised and the label reads 電圧高  5.0 V. Escape in the same situation leaves 3.3 stored and the label reads 電圧高  3.3 V.

Take AveragePoint with 10 stored and 25 typed. Today any double-click stores 25, and keeping 10 takes typing it again, clicking the label again to refill the box, or leaving text that doesn't parse. Afterwards the double-click still stores 25, Enter stores 25 as well, and Escape puts 10 back on the label. If the text is 12.5, Enter behaves as the double-click does now: int.TryParse fails, 10 is kept, ParamChanged is set anyway, and the box closes.

ParamChanged needs some care because the boxes differ. For the voltages, AveragePoint and ADCPermit it is raised on a committing action even if the parse fails, and I keep that by raising it whenever store is true. AverageCount does not raise it on commit, so its closing method doesn't either. Escape raises nothing itself. It also doesn't lower the flag, so if a click inside a voltage box has already raised it, it stays raised, exactly as it does before a right double-click today.

Disposing a box from inside its own KeyDown event deserves a thought. The boxes already dispose themselves inside their own double-click events, so the pattern is not new here. I set SuppressKeyPress before closing, which also marks the key as handled, so Enter and Escape don't go on to the text box's default processing. The flag is set before the call because the box is gone once closeBox returns.

Using KeyCode rather than KeyData means Shift+Enter or Ctrl+Enter count as Enter, which I find harmless in a single-line numeric box. The captions are Japanese, so an input method may well be active. While it is composing, Windows Forms reports the key as ProcessKey instead of Enter or Escape, so confirming a composition won't close the box by accident. One thing still has to be checked: if the form sets an AcceptButton or CancelButton, the form takes Enter or Escape before the box's KeyDown sees it.

In the checkbox handler I keep the two null checks and replace the disposal inside them with the closing method called with false. The typed text is still dropped, as the comment there says, but the label now gets its stored value back. The two boxes are closed before HighElelimation is written and before the labels are shown or hidden, so the order of the rest stays the same. The creation and disposal methods that the rest of the form calls keep their names and parameters.

Some comments would become false or incomplete. The header describes double-clicking as the only end of an edit, so it gets a sentence on Enter and Escape, limited to the boxes created in this file because only those gain the key handling. The AveragePoint remark about having no cancel path has to go. The summaries describing the commit move to the closing methods, where that work now happens.

A test should open each of the five boxes, type a valid number and press Enter, then check the stored value, the label and that the field is null. It should repeat this with Escape and expect the old value, and with unparsable text and Enter and expect the old value with ParamChanged raised where it is raised today. A right double-click on a voltage box must still cancel and a left one must still store. Finally, toggling HighElelimation with the AverageCount or ADCPermit box open should leave the label showing its formatted value.

@@ -3,7 +3,8 @@
  * and writing to PDAT_M1Parameter.Remote[4].Sensor2. Each editable setting follows one cycle. A
  * Creat_label method shows the stored value, and clicking the label swaps its text for a caption
  * and opens a Creat_textBox edit box filled with the value. Double-clicking that box parses the
- * text, stores it only if parsing succeeds, rewrites the label and disposes the box. The controls
+ * text, stores it only if parsing succeeds, rewrites the label and disposes the box. In the boxes
+ * created in this file Enter does the same, and Escape closes without storing. The controls
  * live in form fields shared by the create methods, the handlers and
  * Dispose_panelCondNode04Sensor2, so each create method first disposes whatever its field still
  * holds. Init_PanelConNode04 builds the whole node panel in a fixed order and clears
@@ -146,25 +147,44 @@
             textBoxConNode04Sensor2VoltageMax.BringToFront();
             textBoxConNode04Sensor2VoltageMax.MouseClick += new MouseEventHandler(textBoxConNode04Sensor2VoltageMax_MouseClick);
             textBoxConNode04Sensor2VoltageMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode04Sensor2VoltageMax_MouseDoubleClick);
-        }
-        /// <summary>
-        /// Same commit cycle as CoefB, but parsed as float. A right double-click or a failed parse
-        /// leaves VoltageMax as it was, and the box is disposed in every case.
-        /// </summary>
+            textBoxConNode04Sensor2VoltageMax.KeyDown += new KeyEventHandler(textBoxConNode04Sensor2VoltageMax_KeyDown);
+        }
         private void textBoxConNode04Sensor2VoltageMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            Close_textBoxConNode04Sensor2VoltageMax(e.Button == MouseButtons.Left);
+        }
+        private void textBoxConNode04Sensor2VoltageMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            EndEditConNode04Sensor2ByKey(e, Close_textBoxConNode04Sensor2VoltageMax);
+        }
+        /// <summary>
+        /// Ends an edit from the keyboard: Enter closes the box and stores its value, Escape closes
+        /// it without storing, and every other key is left to the box.
+        /// </summary>
+        private void EndEditConNode04Sensor2ByKey(KeyEventArgs e, Action<bool> closeBox)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            // Set before closing, because closeBox disposes the box that raised the event.
+            e.SuppressKeyPress = true;
+            closeBox(e.KeyCode == Keys.Enter);
+        }
+        /// <summary>
+        /// Same commit cycle as CoefB, but parsed as float. With store false or after a failed
+        /// parse VoltageMax stays as it was, and the box is disposed in every case.
+        /// </summary>
+        private void Close_textBoxConNode04Sensor2VoltageMax(bool store)
+        {
             float flt = 0.0f;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (float.TryParse(textBoxConNode04Sensor2VoltageMax.Text, out flt))
-                    {
-                        PDAT_M1Parameter.Remote[4].Sensor2.VoltageMax = flt;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
+            if (store && float.TryParse(textBoxConNode04Sensor2VoltageMax.Text, out flt))
+            {
+                PDAT_M1Parameter.Remote[4].Sensor2.VoltageMax = flt;
+            }
+            if (store)
+            {
+                PDAT_M1Parameter.ParamChanged = true;
             }
             // Uses the same format as Creat_labelConNode04Sensor2VoltageMax, so the label looks
             // the same after an edit or a cancel.
@@ -221,25 +241,30 @@
             textBoxConNode04Sensor2VoltageMin.BringToFront();
             textBoxConNode04Sensor2VoltageMin.MouseClick += new MouseEventHandler(textBoxConNode04Sensor2VoltageMin_MouseClick);
             textBoxConNode04Sensor2VoltageMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode04Sensor2VoltageMin_MouseDoubleClick);
-        }
-        /// <summary>
-        /// Commits VoltageMin the same way as VoltageMax; only a parsable left double-click changes
-        /// the stored value.
-        /// </summary>
+            textBoxConNode04Sensor2VoltageMin.KeyDown += new KeyEventHandler(textBoxConNode04Sensor2VoltageMin_KeyDown);
+        }
         private void textBoxConNode04Sensor2VoltageMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            Close_textBoxConNode04Sensor2VoltageMin(e.Button == MouseButtons.Left);
+        }
+        private void textBoxConNode04Sensor2VoltageMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            EndEditConNode04Sensor2ByKey(e, Close_textBoxConNode04Sensor2VoltageMin);
+        }
+        /// <summary>
+        /// Ends the VoltageMin edit the same way as VoltageMax; only parsable text with store true
+        /// changes the stored value.
+        /// </summary>
+        private void Close_textBoxConNode04Sensor2VoltageMin(bool store)
+        {
             float flt = 0.0f;
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (float.TryParse(textBoxConNode04Sensor2VoltageMin.Text, out flt))
-                    {
-                        PDAT_M1Parameter.Remote[4].Sensor2.VoltageMin = flt;
-                    }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
+            if (store && float.TryParse(textBoxConNode04Sensor2VoltageMin.Text, out flt))
+            {
+                PDAT_M1Parameter.Remote[4].Sensor2.VoltageMin = flt;
+            }
+            if (store)
+            {
+                PDAT_M1Parameter.ParamChanged = true;
             }
             labelConNode04Sensor2VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[4].Sensor2.VoltageMin);
             textBoxConNode04Sensor2VoltageMin.Dispose();
@@ -293,22 +318,34 @@
             // unchanged with int.TryParse.
             textBoxConNode04Sensor2AveragePoint.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[4].Sensor2.AveragePoint);
             // Committed by DoubleClick, whose EventArgs carry no button, so a double-click with
-            // any button commits and there is no cancel path.
+            // any button commits; Escape is the way to cancel.
             textBoxConNode04Sensor2AveragePoint.DoubleClick += new EventHandler(textBoxConNode04Sensor2AveragePoint_DoubleClick);
+            textBoxConNode04Sensor2AveragePoint.KeyDown += new KeyEventHandler(textBoxConNode04Sensor2AveragePoint_KeyDown);
+        }
+        private void textBoxConNode04Sensor2AveragePoint_DoubleClick(object sender, EventArgs e)
+        {
+            Close_textBoxConNode04Sensor2AveragePoint(true);
+        }
+        private void textBoxConNode04Sensor2AveragePoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            EndEditConNode04Sensor2ByKey(e, Close_textBoxConNode04Sensor2AveragePoint);
         }
         /// <summary>
         /// int.TryParse rejects decimals and out-of-range text such as "12.5" or "99999999999",
-        /// leaving AveragePoint unchanged; ParamChanged is set either way. The label is refreshed
-        /// from the stored value after the box is gone.
-        /// </summary>
-        private void textBoxConNode04Sensor2AveragePoint_DoubleClick(object sender, EventArgs e)
+        /// leaving AveragePoint unchanged; with store true ParamChanged is set either way. The
+        /// label is refreshed from the stored value after the box is gone.
+        /// </summary>
+        private void Close_textBoxConNode04Sensor2AveragePoint(bool store)
         {
             int it = 0;
-            if (int.TryParse(textBoxConNode04Sensor2AveragePoint.Text, out it))
+            if (store && int.TryParse(textBoxConNode04Sensor2AveragePoint.Text, out it))
             {
                 PDAT_M1Parameter.Remote[4].Sensor2.AveragePoint = it;
             }
-            PDAT_M1Parameter.ParamChanged = true;
+            if (store)
+            {
+                PDAT_M1Parameter.ParamChanged = true;
+            }
             textBoxConNode04Sensor2AveragePoint.Dispose();
             textBoxConNode04Sensor2AveragePoint = null;
             labelConNode04Sensor2AveragePoint.Text = string.Format(FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[4].Sensor2.AveragePoint);
@@ -346,16 +383,15 @@
         private void checkBoxConNode04Sensor2HighElelimation_CheckedChanged(object sender, EventArgs e)
         {
             // Any open AverageCount or ADCPermit edit box is discarded without committing, so no
-            // box stays beside a label that may be about to hide; text typed in it is lost.
+            // box stays beside a label that may be about to hide; text typed in it is lost. The
+            // label goes from its caption back to the stored value, as after Escape.
             if (textBoxConNode04Sensor2AverageCount != null)
             {
-                textBoxConNode04Sensor2AverageCount.Dispose();
-                textBoxConNode04Sensor2AverageCount = null;
+                Close_textBoxConNode04Sensor2AverageCount(false);
             }
             if (textBoxConNode04Sensor2ADCPermit != null)
             {
-                textBoxConNode04Sensor2ADCPermit.Dispose();
-                textBoxConNode04Sensor2ADCPermit = null;
+                Close_textBoxConNode04Sensor2ADCPermit(false);
             }
             // The checkbox state is written straight into the shared parameters. This handler also
             // sets ParamChanged.
@@ -410,15 +446,24 @@
             // Filled as a whole number so the text parses back unchanged with int.TryParse.
             textBoxConNode04Sensor2AverageCount.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[4].Sensor2.AverageCount);
             textBoxConNode04Sensor2AverageCount.DoubleClick += new EventHandler(textBoxConNode04Sensor2AverageCount_DoubleClick);
-        }
-        /// <summary>
-        /// Stores AverageCount only when the text is a valid int, then closes the box and refreshes
-        /// the label from the stored value. Any button's double-click commits.
-        /// </summary>
+            textBoxConNode04Sensor2AverageCount.KeyDown += new KeyEventHandler(textBoxConNode04Sensor2AverageCount_KeyDown);
+        }
         private void textBoxConNode04Sensor2AverageCount_DoubleClick(object sender, EventArgs e)
         {
+            Close_textBoxConNode04Sensor2AverageCount(true);
+        }
+        private void textBoxConNode04Sensor2AverageCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            EndEditConNode04Sensor2ByKey(e, Close_textBoxConNode04Sensor2AverageCount);
+        }
+        /// <summary>
+        /// Stores AverageCount only when store is true and the text is a valid int, then closes the
+        /// box and refreshes the label from the stored value. Any button's double-click commits.
+        /// </summary>
+        private void Close_textBoxConNode04Sensor2AverageCount(bool store)
+        {
             int it = 0;
-            if (int.TryParse(textBoxConNode04Sensor2AverageCount.Text, out it))
+            if (store && int.TryParse(textBoxConNode04Sensor2AverageCount.Text, out it))
             {
                 PDAT_M1Parameter.Remote[4].Sensor2.AverageCount = it;
             }
@@ -468,19 +513,31 @@
             textBoxConNode04Sensor2ADCPermit.Font = new Font(BasicFontName, 8.0f * MagnifFontSize);
             textBoxConNode04Sensor2ADCPermit.Text = string.Format("{0:0}", PDAT_M1Parameter.Remote[4].Sensor2.ADCPermit);
             textBoxConNode04Sensor2ADCPermit.DoubleClick += new EventHandler(textBoxConNode04Sensor2ADCPermit_DoubleClick);
-        }
-        /// <summary>
-        /// Commits ADCPermit like AveragePoint: any double-click commits, an unparsable value is
-        /// ignored, and ParamChanged is set regardless.
-        /// </summary>
+            textBoxConNode04Sensor2ADCPermit.KeyDown += new KeyEventHandler(textBoxConNode04Sensor2ADCPermit_KeyDown);
+        }
         private void textBoxConNode04Sensor2ADCPermit_DoubleClick(object sender, EventArgs e)
         {
+            Close_textBoxConNode04Sensor2ADCPermit(true);
+        }
+        private void textBoxConNode04Sensor2ADCPermit_KeyDown(object sender, KeyEventArgs e)
+        {
+            EndEditConNode04Sensor2ByKey(e, Close_textBoxConNode04Sensor2ADCPermit);
+        }
+        /// <summary>
+        /// Ends the ADCPermit edit like AveragePoint: any double-click commits, an unparsable value
+        /// is ignored, and ParamChanged is set whenever store is true.
+        /// </summary>
+        private void Close_textBoxConNode04Sensor2ADCPermit(bool store)
+        {
             int it = 0;
-            if (int.TryParse(textBoxConNode04Sensor2ADCPermit.Text, out it))
+            if (store && int.TryParse(textBoxConNode04Sensor2ADCPermit.Text, out it))
             {
                 PDAT_M1Parameter.Remote[4].Sensor2.ADCPermit = it;
             }
-            PDAT_M1Parameter.ParamChanged = true;
+            if (store)
+            {
+                PDAT_M1Parameter.ParamChanged = true;
+            }
             textBoxConNode04Sensor2ADCPermit.Dispose();
             textBoxConNode04Sensor2ADCPermit = null;
             labelConNode04Sensor2ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[4].Sensor2.ADCPermit);
